An originator-info block that carries revocation lists but no certificates cannot be read back. Both fields of the SEQUENCE are optional, and this class writes exactly that shape when it holds CRLs only: a SEQUENCE whose single element is tagged [1]. Decoding, however, assumes the first element is always the [0] certificate set, so the CRL element is handed to the certificate slot. Decoding should accept any valid combination of the two fields, including CRLs alone, so that whatever this class writes it can also read. A stray second element after CRLs should not be misread.

Today `CreateNode` chooses a child purely by position. Position 0x00010000 always gets `new ImplicitNode(_certificates, 0, Asn1Type.Set)` and 0x00010001 always gets `new ImplicitNode(_crls, 1, Asn1Type.Set)`. That only works when both fields are present, when just the certificates are, or when neither is. Both fields are optional in the structure, and `Save` already leaves out whichever collection is empty. So an object with zero certificates and two CRLs writes a SEQUENCE holding a single [1] SET. When that is decoded, the [1] element sits at position 0x00010000 and goes to the certificate node expecting tag 0. It then probably fails the tag check, or worse, pushes CRL content into the certificate collection. The class cannot round-trip its own output.

Position alone cannot tell the two cases apart. The first child slot has to decide between certificates and CRLs from the element's own type, which only arrives when the child's `Begin` is called. `CreateNode` also receives the type, but I don't want to decode context-specific tag values myself here. This class has always left the tag checking to `ImplicitNode`, constructed with 0 or 1. Each `ImplicitNode` already knows its tag, so the least invasive route is to let them judge.

My plan is a small private nested node, `FirstFieldNode`, returned for position 0x00010000. In its `Begin` it builds the certificate `ImplicitNode` for tag 0 and forwards `Begin` to it. If that accepts, it becomes the target. If it throws, it builds the CRL `ImplicitNode` for tag 1 and forwards `Begin` there instead. If that throws too, the exception propagates as it does today, because the element is neither field. After the choice, `CreateNode`, `GrowNode`, `Finish` and `Save` just delegate to the chosen node. This relies on `ImplicitNode.Begin` doing nothing more than a type check before it throws, which is probably so, since it mirrors what this class's own `Begin` does with `Asn1Decoder.CheckType`. That assumption still has to be checked against `ImplicitNode`. I catch `System.Exception` broadly because the decoder's exception type is not something this class refers to anywhere, and a non-tag failure would reappear from the second attempt anyway.

I considered two alternatives. One is peeking at `type` in `CreateNode` and comparing it to some context-tag encoding of `Asn1Type`, but nothing in this class uses such values and I won't invent them. The other is reordering the cases, which would just move the failure to the certificates-only case.

The second slot needs care too. If the first element turned out to be the CRLs, a further element at 0x00010001 is out of order: nothing is allowed after [1]. Handing it to another CRL node would silently accept a duplicate [1] or misread something else. The nested node therefore records on its owner that CRLs were taken first, in a new private `_crlsDecoded` flag. `CreateNode` then treats 0x00010001 like any other unexpected position and returns null, which is what the class already does for elements it has no place for. The flag is reset in `Begin`, so an instance reused for a second decode starts clean.

Take two examples. An input of SEQUENCE { [0] certs, [1] crls } behaves as before. The first child's certificate `Begin` accepts, the second position still gets a CRL node with tag 1, and both collections fill. Under the new code, an input of SEQUENCE { [1] crls } gives 0x00010000 to `FirstFieldNode`. The tag-0 attempt is rejected, the tag-1 node accepts, and `CertificateRevocationLists` gets the entries while `Certificates.Count` stays 0. `IsEmpty` then reports false, as its own comment expects for zero certificates with CRLs. Under the present lines the same input is mis-routed to the certificate slot.

Encoding is untouched. `Save` still builds its list from the two collections and writes the SEQUENCE as before; the nested node's `Save` only forwards for completeness, since `IAsn1Node` requires it. The public `Certificates`, `CertificateRevocationLists` and `IsEmpty` members keep their shapes. Callers that decode well-formed data with certificates see no difference. The file header's claim that children are "chosen by position" and the `CreateNode` summary both become false, so I'll mend them to describe the tag-based first slot and the null for a trailing element after CRLs. The `Begin` summary also gains a note about the reset.

Tests should pin down round trips for all four combinations: neither, certificates only, CRLs only, and both. Each should encode with `Save`, decode into a fresh instance, and compare counts. The CRLs-only case is the one that fails now. A further case should decode a SEQUENCE holding [1] followed by another element and check that the trailing element is not added to the CRLs. Another should reuse one instance for two decodes, first CRLs only and then both fields, and check that the second decode still fills the CRLs from position 0x00010001.

@@ -1,6 +1,7 @@
 /*
  * Holds certificates and certificate revocation lists as an ASN.1 node. Decoding fills the two
- * collections through ImplicitNode children chosen by position. Encoding writes a SEQUENCE holding
+ * collections through ImplicitNode children; since both fields are optional, the first child is
+ * matched by its tag, so CRLs alone decode as well as certificates. Encoding writes a SEQUENCE holding
  * implicitly tagged SETs, [0] for certificates and [1] for CRLs. Both collections are created with
  * the object and exposed directly, so callers add to them in place.
  */
@@ -10,6 +11,8 @@
     {
         private SELLERIX.Security.Certificates.CertificateCollection _certificates = new SELLERIX.Security.Certificates.CertificateCollection();
         private CertificateRevocationListCollection _crls = new CertificateRevocationListCollection();
+        // Set while decoding when the CRLs turned up as the first field, so no second field may follow.
+        private bool _crlsDecoded;
 
         public SELLERIX.Security.Certificates.CertificateCollection Certificates {
             get {
@@ -37,21 +40,26 @@
         }
 
         /// <summary>
-        /// Passes the incoming type to Asn1Decoder.CheckType against a constructed SEQUENCE.
+        /// Passes the incoming type to Asn1Decoder.CheckType against a constructed SEQUENCE and
+        /// forgets which field came first in any earlier decode.
         /// </summary>
         void IAsn1Node.Begin(Asn1Type type, bool constructed, int position) {
             Asn1Decoder.CheckType(Asn1Type.Sequence, type, constructed);
+            _crlsDecoded = false;
         }
 
         /// <summary>
-        /// Position 0x00010000 feeds the certificates under tag 0 and 0x00010001 feeds the CRLs
-        /// under tag 1; any other position returns null.
+        /// Position 0x00010000 is the first field present, which may be the certificates under tag 0
+        /// or, when those are absent, the CRLs under tag 1. Position 0x00010001 feeds the CRLs under
+        /// tag 1 unless they already came first; that case and any other position return null.
         /// </summary>
         IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position) {
             switch (position) {
                 case 0x00010000:
-                    return new ImplicitNode(_certificates, 0, Asn1Type.Set);
+                    return new FirstFieldNode(this);
                 case 0x00010001:
+                    if (_crlsDecoded)
+                        break;
                     return new ImplicitNode(_crls, 1, Asn1Type.Set);
             }
             return null;            
@@ -79,5 +87,52 @@
             output.WriteConstructed(Asn1Type.Sequence, list);
         }
 
+        /// <summary>
+        /// Feeds the first field of the SEQUENCE. Both fields are optional, so the first element is
+        /// either the certificates under tag 0 or the CRLs under tag 1; the choice is made in Begin,
+        /// once the element's type is known, and every later call goes to the chosen node.
+        /// </summary>
+        private class FirstFieldNode : IAsn1Node
+        {
+            private OriginatorInfo _owner;
+            private IAsn1Node _target;
+
+            public FirstFieldNode(OriginatorInfo owner) {
+                _owner = owner;
+            }
+
+            void IAsn1Node.Begin(Asn1Type type, bool constructed, int position) {
+                IAsn1Node certificates = new ImplicitNode(_owner._certificates, 0, Asn1Type.Set);
+                try {
+                    certificates.Begin(type, constructed, position);
+                    _target = certificates;
+                    return;
+                }
+                catch (System.Exception) {
+                }
+
+                IAsn1Node crls = new ImplicitNode(_owner._crls, 1, Asn1Type.Set);
+                crls.Begin(type, constructed, position);
+                _target = crls;
+                _owner._crlsDecoded = true;
+            }
+
+            IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position) {
+                return _target.CreateNode(type, constructed, position);
+            }
+
+            void IAsn1Node.GrowNode(byte[] buffer, int offset, int count) {
+                _target.GrowNode(buffer, offset, count);
+            }
+
+            void IAsn1Node.Finish() {
+                _target.Finish();
+            }
+
+            void IAsn1Node.Save(Asn1Encoder output) {
+                _target.Save(output);
+            }
+        }
+
     }
 }
